Getting the embankment list fails with an exception as soon as one row has no before-station number, even though that number is allowed to be missing. One such row costs the user the whole list. Rows like this should be listed with the others, in their usual cumulative-distance order, with their after-station name filled in and an empty before-station name.

BeforStationNO is declared as int?, so a row without a before-station number is a legitimate state of the data. GetBrakeList does not treat it that way. When it formats BeforeName it reads aBrake.BeforStationNO.Value, and the comment on the property admits that a row lacking the number ends in an InvalidOperationException. The cause is that single read: the type says the number may be absent, and the code that consumes it assumes it never is. The exception escapes before brkList.Add is reached for that row and before the sort and the return, so the caller loses the good rows as well as the incomplete one.

Take two rows, one with before-station number 3 and one with none. Today the first gets its name from NumberPoint.ToString, the second throws on .Value, and no list comes back. With the change, the first row goes through the same NumberPoint.ToString call with the same station number, added distance, interval and prefix, so its name is what it was. The second gets string.Empty as its BeforeName, keeps the AfterName assigned just above, and is added to the list like any other.

I consider two other ways out and reject both. Skipping the row would avoid the exception but hide a survey result, which is worse than an incomplete name because nobody would know it is gone. Substituting zero through GetValueOrDefault would keep the row but label it with a station it was never measured from, and that label would look just as trustworthy as a real one. An added distance means nothing without the station it is counted from, so I do not format the distance alone either. An empty name says plainly that there is no before station. I choose an empty string over null because the value is meant for display and a screen can probably show it without special handling; that is worth a quick check where the name is bound.

The decision goes into a small private method next to GetBrakeList, so the loop body keeps its two parallel name assignments. The sort needs no attention: it compares cumulative distance, so a row without a before station falls into its normal position. Two comments have to follow the behaviour. The one on BeforStationNO would otherwise still promise an exception, and the one ahead of the return says both names are formatted from the interval and prefix, which no longer holds for every row.

A test should pin down a mixed set: a row without a before-station number placed between two complete ones by cumulative distance. It should check that all three come back in ascending order, that the middle one has an empty BeforeName and a formatted AfterName, and that the complete rows carry the names NumberPoint.ToString gives for their values. A row whose number is 0 deserves its own case, since zero is a present value and must still be formatted.

@@ -73,8 +73,8 @@
         /// </summary>
         public int? BeforStationNO
         {
-            // Nullable, but GetBrakeList reads .Value, so any row that reaches it must have a
-            // before-station number or an InvalidOperationException is thrown.
+            // Null when the row has no before-station number. GetBrakeList still lists such a row
+            // and gives it an empty BeforeName.
             get { return DbBrakeField.BeforStationNO; }
             set { DbBrakeField.BeforStationNO = value; }
         }
@@ -153,7 +153,7 @@
                 //測点名１	
                 aBrake.AfterName = NumberPoint.ToString(aBrake.AfterStationNO, aBrake.AfterAddDist, instance.Horizontal.IntervalMain, instance.Prefix.PrefixNO);
                 //測点名２	
-                aBrake.BeforeName = NumberPoint.ToString(aBrake.BeforStationNO.Value, aBrake.BeforAddDist, instance.Horizontal.IntervalMain, instance.Prefix.PrefixNO);
+                aBrake.BeforeName = FormatBeforeName(aBrake, instance);
 
                 // 追加
                 brkList.Add(aBrake);
@@ -162,10 +162,31 @@
             // 累加距離でソート
             brkList.Sort(CompareByCumulativeDist);
 
-            // Both names are formatted from instance.Horizontal.IntervalMain and
-            // instance.Prefix.PrefixNO, so both must be set before this runs. The returned order
-            // is ascending cumulative distance no matter what order instance.BrakeList is in.
+            // Names are formatted from instance.Horizontal.IntervalMain and
+            // instance.Prefix.PrefixNO, so both must be set before this runs. Only the before name
+            // of a row without a before-station number is left empty. The returned order is
+            // ascending cumulative distance no matter what order instance.BrakeList is in.
             return brkList;
+        }
+
+        /// <summary>
+        /// 前方測点の名前を作成する
+        /// </summary>
+        /// <param name="aBrake"></param>
+        /// <param name="instance"></param>
+        /// <returns>前方測点Ｎｏがない場合は空文字</returns>
+        private static string FormatBeforeName(Brake aBrake, BaseDataCenter instance)
+        {
+            int? stationNO = aBrake.BeforStationNO;
+
+            // The added distance is counted from the before station, so without that station there
+            // is nothing meaningful to format.
+            if (!stationNO.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return NumberPoint.ToString(stationNO.Value, aBrake.BeforAddDist, instance.Horizontal.IntervalMain, instance.Prefix.PrefixNO);
         }
 
         /// <summary>
